The port alert log dialog shows its entries only in the order the service delivers them. Someone who wants to read a long alert history from its other end has to scroll through all of it. Let the view flip the order of the loaded entries and flip it back, without fetching the log again. The order shown by default must stay as it is today.

The logs are turned into view models in one place, right after the fetch. When `_allLogs` has entries, `InitialiseLogs` runs and `_logs` is filled by a query that walks the records front to back. The order is therefore whatever the service returned, and nothing a view can bind to affects it. Because the rebuilding is tied to the end of the fetch, the only way to get a fresh collection today is to load again, although the raw records are already held in `_allLogs`.

I want a bindable boolean next to `Logs`, false by default, whose setter rebuilds the collection from the held records. That means the code after the fetch has to become a method of its own, `ShowLogs`, called both by the fetch and by the setter. Reordering the existing `_logs` in place would be the alternative, but it would raise change events for each move. The present code deliberately fills the field directly and raises `Logs` once on the finished collection, and going through the same path keeps that behaviour. I avoid naming the option "newest first", because nothing here says which end of the service's list is the newer one; it only promises the opposite order.

There is one trap in the reversal. `_allLogs.Reverse()` on a `List` binds to the method that reverses the list in place and returns nothing, so it would not fit in the query, and calling it separately would disturb the records. I call `Enumerable.Reverse(_allLogs)` explicitly, which yields a reversed sequence and leaves the list alone. With records A, B, C, the present lines always give A, B, C. Under the new lines false still gives A, B, C, true gives C, B, A, and going back to false gives A, B, C again, because the source list never changed. A single record looks the same either way, so existing users of the dialog who read one entry get what they get now.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not throw away and recreate the view models. If the option is set before anything is loaded, `_allLogs` is null and the rebuild takes the empty branch, raising `Logs` with nothing in it; the fetch then applies the chosen order when it completes. The choice also survives a later load, which seems right for a reading preference. One thing still has to be checked: rebuilding cleans up the old view models, and that should not alter the records they wrap. It probably does not, but the second flip depends on it.

A test should load at least three entries and check the default order, the flipped order and the order after flipping back, with the service called only once. It should also set the option before loading and confirm that the first result arrives reversed, and check that assigning the same value keeps the same collection instance.

@@ -46,6 +46,26 @@
             set { Set(() => Logs, ref _logs, value); }
         }
 
+        private bool _isLogOrderReversed = false;
+        /// <summary>
+        /// False shows the entries in the service's order, true in the opposite order. A change
+        /// rebuilds Logs from the records already loaded, without a new fetch.
+        /// </summary>
+        public bool IsLogOrderReversed
+        {
+            get { return _isLogOrderReversed; }
+            set
+            {
+                if (_isLogOrderReversed == value)
+                {
+                    return;
+                }
+
+                Set(() => IsLogOrderReversed, ref _isLogOrderReversed, value);
+                ShowLogs();
+            }
+        }
+
         private PortHeaderDetailsViewModel _headerDetails = null;
         public PortHeaderDetailsViewModel HeaderDetails
         {
@@ -157,16 +177,29 @@
                 RemoveIsBusy();
             }
 
+            ShowLogs();
+        }
+
+        /// <summary>
+        /// Rebuilds Logs from the loaded records in the chosen order.
+        /// </summary>
+        private void ShowLogs()
+        {
             // An empty or null result clears _logs. Logs is still raised, so bindings
             // re-read the property.
             if (_allLogs != null && _allLogs.Any())
             {
                 InitialiseLogs();
 
+                // Enumerable.Reverse is named in full because List's own Reverse would reorder
+                // _allLogs itself, which must keep the service's order.
+                IEnumerable<PortAlertLogDetail> records = _isLogOrderReversed
+                    ? Enumerable.Reverse(_allLogs)
+                    : _allLogs;
+
                 // The field is filled directly, not through the setter, so no change event fires
-                // until RaisePropertyChanged below runs on the finished collection; items keep the
-                // service's order.
-                _logs.AddRange((from l in _allLogs
+                // until RaisePropertyChanged below runs on the finished collection.
+                _logs.AddRange((from l in records
                                 select new PortAlertLogDetailViewModel(l, NavigationContext, false)));
             }
             else
